The returned/rejected bank account test promises in its name that a returned account waits again only after correction and that a rejected one stays out. Neither is checked against the approver's grid, and the corrected account's final status is never read. These checks should be pinned down.

The second test decides on two accounts with a single approval level (102). After the chief returns one account, the test goes straight to the admin's view and the correction, and never checks that the account has left the chief's queue. After the chief rejects the other account, it only reads the raw status column. So the "RejectedStaysOut" part of the test name is backed by the database value alone. A grid that kept listing decided accounts would pass. The approved, corrected account also never has its status read, although the first test shows that the last decision should turn it into "Active".

The only positive check on the approver's grid today sits inside Decide, which asserts a match before deciding. The first test checks absence inline with Assert.DoesNotContain on the raw page. I want a small helper that says whether an account is listed on an approver's VerifyBankAccountsGrid. It looks for the same "<td>" + accountNo + "</td>" cell that Decide and ViewBankGrid checks use, so a stray substring such as a view link does not count. Returning a bool rather than asserting inside keeps the helper usable for both "waits" and "does not wait" without two near-identical methods.

Using that helper, the test asserts three things. First, the returned account is not on the chief's grid right after "Returned". Decide's own match later proves it comes back once UpdateReturnedbankAcc answers "Submitted", which together shows it waits again. Second, the corrected account's status is "Active" after the chief's "Approved", because 102 is the only level here. Third, the rejected account is absent from the chief's grid after "Rejected". Each grid check loads the page afresh, so it sees the state after the decision.

Take a rejected account numbered, say, "a1b2c3d4e5f6". Today the test passes as long as status reads "Rejected", even if the grid still shows <td>a1b2c3d4e5f6</td>. With the new lines, that grid makes Waiting return true and Assert.False fails. No existing check is loosened. The finally block still resets Levels(240).

@@ -39,6 +39,13 @@
     /// Queried anew on every call, since nothing here keeps the id.
     /// </summary>
     private static string Id(string accountNo) => Db.Scalar("select bankid from bankdetails where accountno = @a", ("a", accountNo)).ToString();
+
+    /// <summary>
+    /// Whether the account is listed on the approver's grid, that is, still waits for a decision
+    /// there; matched by its own cell so a link or note elsewhere does not count.
+    /// </summary>
+    private static bool Waiting(Site approver, string accountNo) =>
+        approver.Page("/AccountsApproval/VerifyBankAccountsGrid").Contains("<td>" + accountNo + "</td>");
 
     private static string Decide(Site approver, string accountNo, string action)
     {
@@ -101,6 +108,8 @@
         {
             string returned = SaveBank(admin), rejected = SaveBank(admin);
             Assert.Equal("Returned", Decide(chief, returned, "Returned"));
+            // While returned, the account no longer waits on the chief's grid.
+            Assert.False(Waiting(chief, returned));
             Assert.Contains("VerifyBankAccountsView/" + Id(returned), admin.Page("/Home/ViewBankGrid"));
             Assert.Contains("Submit again", admin.Page("/AccountsApproval/VerifyBankAccountsView?id=" + Id(returned)));
             // Correcting the returned account answers Submitted, so the chief can decide on it a
@@ -108,11 +117,15 @@
             Assert.Equal("Submitted", admin.Json("/AccountsApproval/UpdateReturnedbankAcc", ("Bankid", Id(returned)), ("BankName", "Fixed Bank"), ("Accountno", returned),
                 ("ReturnAccOpeningDate", "2026-01-09"), ("AccountType", "Savings")).GetProperty("data").GetString());
             Assert.Equal("Approved", Decide(chief, returned, "Approved"));
+            // The chief is the only level, so this approval makes the corrected account active.
+            Assert.Equal("Active", Status(returned));
             // The corrected opening date must now be listed, showing the correction was saved.
             Assert.Contains("<td>2026-01-09</td>", admin.Page("/Home/ViewBankGrid"));
 
             Assert.Equal("Rejected", Decide(chief, rejected, "Rejected"));
             Assert.Equal("Rejected", Status(rejected));
+            // A rejected account stays out of the chief's grid when it is loaded again.
+            Assert.False(Waiting(chief, rejected));
 
             Assert.Equal("Updated", admin.Json("/Home/UpdateBankDetails", ("Bankid", Id(returned)), ("BankName", "Renamed Bank"), ("Accountno", returned),
                 ("AccountType", "Over Draft"), ("OpeningBalance", "99")).GetProperty("Status").GetString());
